A passing line whose hours, minutes or seconds are out of range, such as 25:00'00"000 or 10:75'00"000, still parses if its checksum agrees. It then yields a Passing with a shifted or rolled-over timestamp. Such lines should be rejected like any other malformed line.

The passing pattern only requires two digits each for hours, minutes and seconds. TryParse passes those values straight to `new TimeSpan(h, m, s)`, and TimeSpan does not treat a time of day as bounded: it accepts hours past 23 and carries minutes or seconds past 59 into the next unit. A corrupted or garbled line can still carry a self-consistent checksum, because the checksum is just a sum of character codes. Such a line is then accepted, and the later day-shift logic hides the damage instead of exposing it.

Two examples, received at 2026-05-03 10:00 +00:00. A line with time 25:00'00"000 gives a decoderTime of 25 h and a timestamp of 2026-05-04 01:00. That is 15 h ahead of receipt, so it moves back one day and the Passing claims 2026-05-03 01:00. A line with 10:75'00"000 quietly becomes 11:15. Both are fabricated times, yet TryParse returns true and the connection acknowledges them. With the new check, both lines return false and no Passing is built, the same as for a bad checksum.

I could tighten the regex itself, for example with `[01]\d|2[0-3]` for hours. But that makes the fixed-width pattern harder to read and splits the meaning of "valid time" across a verbose expression. Parsing the three fields once into locals and range-checking them next to where the TimeSpan is built keeps the rule in one place. It also removes the repeated inline parses. Milliseconds need no check, because three digits can never exceed 999. The check sits after the checksum test, so every rejection path still just returns false with passing left null.

The doc comment on the pattern describes the time field as hh:mm'ss"mmm. I extend it to say that the pattern alone accepts any two digits and that TryParse rejects anything past 23:59'59. BuildSimulated formats with HH, mm and ss, so its lines always stay in range and the existing round-trip tests keep passing. A new test should build a line with hour 24 or minute 60, give it a correct checksum, and assert that TryParse returns false with passing null. It should also confirm that 23:59'59"999 is still accepted.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Every field is fixed width. The fields are: the loop (STA, BOX, MAN, or B plus two digits),
     /// a six-digit transponder, time as hh:mm'ss"mmm, two-digit power and hits, battery 0 to 3, and
-    /// a four-digit sum. A matching line is therefore always 38 characters.
+    /// a four-digit sum. A matching line is therefore always 38 characters. The pattern takes any
+    /// two digits for hours, minutes and seconds; TryParse then rejects a time past 23:59'59.
     /// </summary>
     [GeneratedRegex(@"^<(?<loop>STA|BOX|MAN|B\d{2}) (?<tr>\d{6}) (?<h>\d{2}):(?<m>\d{2})'(?<s>\d{2})""(?<ms>\d{3}) (?<power>\d{2}) (?<hits>\d{2}) (?<battery>[0-3]) (?<sum>\d{4})>$", RegexOptions.CultureInvariant)]
     private static partial Regex PassingRegex();
@@ -43,10 +44,18 @@
             return false;
         }
 
-        var decoderTime = new TimeSpan(
-            int.Parse(match.Groups["h"].Value),
-            int.Parse(match.Groups["m"].Value),
-            int.Parse(match.Groups["s"].Value)) +
+        var hours = int.Parse(match.Groups["h"].Value);
+        var minutes = int.Parse(match.Groups["m"].Value);
+        var seconds = int.Parse(match.Groups["s"].Value);
+        // The pattern only fixes two digits per field, so a garbled line such as 25:75'80" can still
+        // match with an agreeing checksum. TimeSpan would carry the excess into a later hour or day,
+        // so a time of day that cannot exist is rejected instead.
+        if (hours > 23 || minutes > 59 || seconds > 59)
+        {
+            return false;
+        }
+
+        var decoderTime = new TimeSpan(hours, minutes, seconds) +
             TimeSpan.FromMilliseconds(int.Parse(match.Groups["ms"].Value));
         // The decoder sends only a time of day, so it is placed on the receipt date in the receipt
         // offset.
